One drag of the eraser removes every element the pointer locks along the way, whatever it is. Someone sweeping away a few lines also loses any length mark or other element the pointer happens to cross. A drag should stay with the sort of element it erases first: lines, lengths, or everything else. Other sorts should be left alone until the drag ends, including at its release. The eraser circle should turn yellow once a drag is tied to one sort, and grey over something it will spare. Single clicks must still erase anything.

The eraser acts on three kinds of mouse event: ClicUp, DragStart and DragMove. For each of them UpdateMouse reads snapManager.elementLocked, and the only condition on the result is that it is not null. Whatever is locked goes straight into SetState and ExecuteRule. For a click that is exactly right, because the user points at one thing and removes it. For a drag it means the sweep takes whatever it crosses, and the user has no way to say what the sweep is for.

The cause is that UpdateMouse keeps nothing from one event to the next. Each DragMove is judged alone, so the code cannot know that the drag has been erasing lines so far. The circle does not help either: OnGUI always draws it in Color.white, so it looks the same over a line, over a length and over empty space. What is needed is one small piece of memory that lasts as long as the drag, plus a check against it before erasing.

I group elements into three kinds: lines, lengths and everything else. ElementLineBase and ElementLength are types this class already relies on, so testing for them brings in nothing new. Comparing runtime types with GetType would look more general, but ElementLineBase is a base class and two lines of different concrete types would then count as different. A drag over lines would stop working halfway for no reason the user could see. The cost of my grouping is that elements in the last kind are not told apart from one another, which I accept as a first step.

The kind is set by the first element actually erased, not by whatever is under the pointer at DragStart. Many drags begin on empty space and move into the drawing, and a rule that looked only at DragStart would leave those drags without a kind. With m_DragKind at None, anything may be erased, and the erased element then fixes the kind. Assigning it on every erase is harmless, because an element that passes the check either meets None or already has the same kind.

The filter belongs in UpdateMouse and not in ExecuteRule. InputRuleManager calls ExecuteRule on a fresh RlEraser with a single element, and that call has nothing to do with a drag. Its signature and behaviour have to stay as they are, so I place the new filter helpers ahead of it and leave the method itself alone. RuleManager creates its eraser with the parameterless constructor, and that stays valid too, since the new field simply starts at None.

Ending the drag needs some care. A release is one of the events that erase, so if I cleared the kind before handling ClicUp, the last point of the drag would take anything under it. I therefore clear it after the erase block, and do so for every emitted event that is neither DragStart nor DragMove. Clearing only on ClicUp would be narrower, but if a drag can finish with some other event type, the old kind would linger and a later click could refuse to erase. DragStart also resets the kind, which covers a drag whose release never reached this rule.

I work out whether the event belongs to a drag before the erase and keep the answer in a local. SetState and ExecuteRule run in between, and I prefer not to depend on mouseController.m_CurrentEvt being the same object afterwards. It probably is, but the local costs nothing and makes the order of steps easy to read.

Take a drag with four events: DragStart with line A locked, DragMove with P locked, where P is neither a line nor a length, DragMove with line B locked, then ClicUp with nothing locked. Under the present lines A, P and B all go through ExecuteRule, since each is non-null. Under the new lines A is erased and m_DragKind becomes Line. P has kind Other, so the check fails, and neither SetState nor ExecuteRule runs for it. B is a Line and is erased. ClicUp finds null, erases nothing and returns m_DragKind to None.

Now take a plain click on the same P: a single ClicUp with P locked. At present P is erased. With the new lines m_DragKind is None when the event arrives, so P passes the check and is erased just the same; the kind becomes Other for a moment and is back to None before UpdateMouse returns. If the ClicUp instead closes the drag from the first example while P is locked, the kind is still Line at that point and P survives.

Sparing an element silently would look like a fault, so the circle has to show it. It stays white while no kind is set, turns yellow once the drag has one, and turns grey when the locked element is of another kind. I read the snap manager from OnGUI only when a kind is set. By then UpdateMouse has already gone through the same manager during this drag, so drawing an idle eraser touches nothing it does not touch today. Position, the two values of 30 and the adapt mode are unchanged.

Two things outside this class still have to be checked. The same RlEraser instance must receive all events of one drag, which is probably so given that RuleManager keeps it in eraserRule. I also assume no unrelated event type is emitted in the middle of a drag; if one were, the kind would be dropped early and the drag would fall back to picking a new one. That failure is mild, as it resembles what happens now.

A test should pin down the mixed drag above, a drag that starts on nothing and takes its kind from the first element met, a drag starting on a length that spares a line, and a release over a spared element. It should also confirm that the click after such a drag erases any kind, and that two consecutive drags can have different kinds. Calling ExecuteRule directly with one element of each kind should behave as before.

@@ -1,8 +1,11 @@
 /*
  * Removes elements from the graph as the pointer touches them. UpdateMouse reacts to releases,
- * drag starts and every drag move, so one drag erases each element the snap manager locks along
- * the way. ExecuteRule appends clones of the affected graph elements to m_LEltClicked before it
- * removes the originals, and OnGUI draws a circle at the mouse position.
+ * drag starts and every drag move. The first element erased by a drag decides its kind (line,
+ * length or anything else), and the rest of that drag, its release included, erases only the
+ * elements of this kind that the snap manager locks along the way. A single click erases any
+ * element. ExecuteRule does not filter: it appends clones of the affected graph elements to
+ * m_LEltClicked before it removes the originals. OnGUI draws a circle at the mouse position,
+ * whose color tells whether the drag is bound to a kind and whether it spares the locked element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,19 @@
 {
     public class RlEraser : RlBase
     {
+        // Groups the elements, so that one drag can stay with the group it erased first.
+        private enum EraseKind
+        {
+            None,
+            Line,
+            Length,
+            Other
+        }
+
+        // Kind of the first element erased by the current drag. None outside a drag, and during
+        // a drag that has not erased anything yet.
+        private EraseKind m_DragKind = EraseKind.None;
+
         public RlEraser()
         {
             m_Name = "Eraser";
@@ -27,20 +43,52 @@
 			
 			if(RuleManager.mouseController.m_DoEmit)
 			{
+				bool _isDragEvt = RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragStart
+					|| RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragMove;
+
+				// A new drag chooses its own kind, even if the end of the previous one was missed.
+				if(RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragStart)
+					m_DragKind = EraseKind.None;
+
 				if(RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.ClicUp
 					|| RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragStart
 					|| RuleManager.mouseController.m_CurrentEvt.m_Type == MouseController.Type.DragMove)
 				{
   					ElementBase _eltPressed = LevelController.instance.snapManager.elementLocked; 
 
-					if(_eltPressed != null)
+					if(_eltPressed != null && IsErasableByDrag(_eltPressed))
                     {
+						// Only the first erased element really sets the kind, the next ones share it.
+						m_DragKind = GetEraseKind(_eltPressed);
+
 						SetState(State.JustFinished, _eltPressed);
 
 						ExecuteRule(LevelController.instance.elementGraphManager, m_LEltClicked);
 					}
 				}
+
+				// Any other event ends the drag. This is done last, so that a release is still
+				// filtered by the drag it closes.
+				if(!_isDragEvt)
+					m_DragKind = EraseKind.None;
 			}
+		}
+		//=====================================================
+		private static EraseKind GetEraseKind(ElementBase _elt)
+		{
+			if(_elt is ElementLength)
+				return EraseKind.Length;
+
+			if(_elt is ElementLineBase)
+				return EraseKind.Line;
+
+			return EraseKind.Other;
+		}
+		//=====================================================
+		// True as long as no kind is chosen, which is always the case for a single click.
+		private bool IsErasableByDrag(ElementBase _elt)
+		{
+			return m_DragKind == EraseKind.None || m_DragKind == GetEraseKind(_elt);
 		}
 		//=====================================================
 		public override bool ExecuteRule(ElementGraphManager _graph, List<ElementBase> _lEltB)
@@ -104,10 +152,24 @@
 				return false;
 		}
 		//=====================================================
+		// White without a chosen kind, yellow once the drag has one, gray over a spared element.
+		private Color GetCursorColor()
+		{
+			if(m_DragKind == EraseKind.None)
+				return Color.white;
+
+			ElementBase _eltLocked = LevelController.instance.snapManager.elementLocked;
+
+			if(_eltLocked != null && !IsErasableByDrag(_eltLocked))
+				return Color.gray;
+
+			return Color.yellow;
+		}
+		//=====================================================
 		public override void OnGUI ()
 		{
-			// Drawn in every state, with no check of m_State.
-			DrawUtility.DrawCircle(m_MousePosition, 30, 30, Color.white, DrawUtility.AdaptMode.AdaptWidth);
+			// Drawn in every state, with no check of m_State. Only the color depends on the drag.
+			DrawUtility.DrawCircle(m_MousePosition, 30, 30, GetCursorColor(), DrawUtility.AdaptMode.AdaptWidth);
 		}
 	}
 
